A trace memory loses track of whether the user wants it shown. Turning Display off while the memory is hidden for being invalid is ignored, so it reappears once valid. Resetting to defaults leaves the old wish and the last display state behind, so a cleared memory can come back. Loading a shown memory does not restore the wish, and copying one hidden by invalidity drops it. Regaining validity should follow the user's latest choice, resets should start clean, and loads and copies should carry the choice over. The saved format and the preset behaviour must stay as they are.

The class keeps two booleans for one idea. `display` says whether the memory is shown, and `displayUserSetting` says what was last asked for through `Display`. They are meant to differ when invalidity hides a memory the user still wants. Each place that touches one must decide by hand what happens to the other, and several decide wrongly or not at all.

The clearest case is in the `Display` setter. The assignment to `displayUserSetting` sits inside `if (value != display)`, so a request equal to the current state is never recorded. That is harmless while the two booleans agree, but wrong exactly when they differ, which is the only time the second boolean matters.

Take a memory with trace data that is shown, so both values are true. Validity goes false: `display` becomes false and `displayUserSetting` is put back to true. Now someone sets `Display` to false. The value equals `display`, the block is skipped, and `displayUserSetting` stays true. When validity returns, the setter runs `Display = displayUserSetting`, and the memory appears although the last instruction was to hide it. With the request recorded on every accepted assignment, that second false clears the wish, and the return of validity assigns false and leaves the memory hidden.

The hiding step in `IsMemValidTraceMem` is awkward in its own right. It saves the user setting, calls `Display = false`, which overwrites it, and then puts it back. Between those steps the parent's availability update and the `DisplayChangeEvent` handlers run. If a handler throws, the line that restores the setting is never reached and the wish is lost. Hiding for invalidity is not a user request, so it should not pass through the property that records requests.

Reset has the opposite fault. `SetToDefault` clears `display` but leaves `displayUserSetting` and the last display fields alone. A memory shown at 201 points and then reset has `display` false and a wish of true, and possibly a last state of true at 201. The next time it becomes valid it shows itself, without anyone asking since the reset. Afterwards the wish is false, the last state is false and its point count is 0, so a newly stored memory waits for a request.

Loading and copying complete the set. The serialization constructor fills `display` from the "Display" entry and leaves the wish at false, so a memory saved as shown loads as shown but unwanted. `InitializeFromClone`, outside a preset, takes the wish from `clone.Display`, so a source hidden only by invalidity, with a wish of true, hands over false. The copy then stays hidden when it becomes valid, while its source comes back.

I could patch each spot separately: move one assignment, add a line to the reset, another to the constructor. That works today but keeps the arrangement that allowed the mistakes. Instead I put the pair into a small private type, `DisplayStatus`, whose operations are the transitions that really exist: a request, a forced hide, a copy and a reset. Writing what is shown then always means choosing what happens to the wish. It stays nested because nothing outside this class needs it.

The setter must keep its present order. The trace data check comes first and only for a real change, so a refused request throws the same exception and records nothing. Then the status is updated, and only then are the parent and the subscribers told, so both see the new state as they do now. The steps for true and false at the end of the setter still run on every assignment. An assignment that does not change what is shown still raises no event.

Hiding for invalidity gets its own method, sharing the notification step with the setter. If the memory is shown, it hides it, updates the parent's availability and raises the event with false, then calls `ReassignDominantMemory`. Today that call happens twice, once at the end of the `Display` setter and once in the validity setter. Once is enough, since the second probably repeats what the first has just settled. Becoming valid still goes through `Display`, so restoring a wanted memory without data can still throw, as the existing comment says.

The preset case needs care. During a preset, `InitializeFromClone` copies what is shown and deliberately keeps the previous wish, and I keep that. It does mean an instance can be shown while its wish is false. If a copy outside a preset took only the source's wish, copying such an instance would give false where it gives true today. So the copied wish is true when the source is either shown or wanted: a shown source still hands over true, and a source hidden by invalidity no longer loses its wish.

Loading matters for the same reason, since a loaded object is probably used as the source of a copy. Treating the saved value as a request sets both halves, so the object is consistent whichever way it is used. The entries written to the stream do not change. A memory saved while hidden by invalidity is therefore still stored as false, and its wish does not survive the file. Saving it would need a new key, and that goes beyond what is wanted here.

The cast to `TraceMemory` now happens at the start of the copy instead of after a few fields have been assigned. A foreign implementation of the interface throws the same `InvalidCastException`, only before anything is copied. The cast was already required for the eye parameters, so no source that works today stops working.

Two interactions with the rest of the program need checking. `Trace` sets `Display` to false on other memories, and that now withdraws the wish of one already hidden by invalidity. I think that is the right meaning, but it differs from today. `TraceMemoryConfiguration` also calls `ConfigurePrevDisplayState`, a separate way to bring a memory back from its last recorded state. I leave that rule alone outside of reset, because code that hides a memory temporarily probably relies on it. It also remains to confirm that no preset resets a memory and then expects its old wish to survive.

Tests should pin the sequences rather than single values. Shown, invalid, valid must end shown with one false event and one true event. Shown, invalid, `Display` false, valid must end hidden with only the false event. A handler that throws while the memory is being hidden must not cost it the wish. After a reset, becoming valid must not show the memory. A copy of an invalid but wanted memory must show once it is valid and has data, a saved and loaded shown memory must pass its wish on, and a copy made during a preset must keep the target's own wish.

@@ -25,7 +25,11 @@
     {
         #region Fields (10) 
 
-        bool display;
+        /// <summary>
+        /// Whether the memory is shown now and whether the user wants it shown. The two differ, for
+        /// example, while invalidity hides a memory that is still wanted.
+        /// </summary>
+        readonly DisplayStatus displayStatus = new DisplayStatus();
         /// <summary>
         /// Starts true, so a new or deserialized instance is flagged for graph-type processing
         /// until something clears it.
@@ -46,11 +50,6 @@
         readonly ITraceMemoryConfiguation parent;
         private bool isFormattedMemRecalled;
         private MTEnum.GraphTypeEnum memoryFormattedRecalledGraphType;
-        /// <summary>
-        /// The display value last requested through Display, kept when invalidity forces the
-        /// display off so that it can be restored when the memory becomes valid again.
-        /// </summary>
-        bool displayUserSetting;
         /// <summary>
         /// Backing delegate for DisplayChangeEvent, changed only through the compare-exchange
         /// accessors.
@@ -115,7 +114,9 @@
                     switch (serializationEntry.Name)
                     {
                         case "Display":
-                            display = (bool)serializationEntry.Value;
+                            // Only the shown state is saved, so it also stands for the user's
+                            // wish.
+                            displayStatus.Request((bool)serializationEntry.Value);
                             break;
                         case "ProcessGraphType":
                             processGraphType = (bool)serializationEntry.Value;
@@ -185,17 +186,19 @@
         #region Properties (16) 
 
         /// <summary>
-        /// The block guarded by the change test runs only on a real change: validation, the
-        /// user-setting update, the parent's availability update and the event. The true and false
-        /// branches after it run on every assignment. For example, setting true when already true
-        /// still calls SetTraceMemoryLocation and flags ProcessGraphType.
+        /// Validation, the parent's availability update and the event happen only on a real change.
+        /// The user's wish is recorded on every accepted assignment, so setting false on a memory
+        /// that invalidity already hides keeps it hidden when it becomes valid again. The true and
+        /// false branches at the end also run on every assignment. For example, setting true when
+        /// already true still calls SetTraceMemoryLocation and flags ProcessGraphType.
         /// </summary>
         public bool Display
         {
-            get { return display; }
+            get { return displayStatus.Shown; }
             set
             {
-                if (value != display)
+                bool changed = (value != displayStatus.Shown);
+                if (changed)
                 {
                     #region internal check
                     // Turning display on is refused when the memory has no trace data, unless a
@@ -208,14 +211,14 @@
                             excepMsg, "MemoryTrace");
                     }
                     #endregion internal check
-
-                    displayUserSetting = value;
-                    display = displayUserSetting;
-                    ((TraceMemoryConfiguration)parent).ConfigureMemoryAvailable();
-                    if (os != null)
-                    {
-                        os(this, new TwoParamEventArgs<bool, MTEnum.MemoryTraceEnum>(value, Memory.MemoryNum));
-                    }
+                }
+
+                // Outside the change test on purpose: what is shown may already match the request
+                // while the recorded wish does not.
+                displayStatus.Request(value);
+                if (changed)
+                {
+                    PublishDisplayChange(value);
                 }
                 
                 if (value)
@@ -235,6 +238,33 @@
         {
             get { return graphType; }
             set { graphType = value; }
+        }
+
+        /// <summary>
+        /// Updates the parent's memory availability and raises DisplayChangeEvent. Call it after
+        /// displayStatus has been updated, so that the parent and the subscribers see the new state.
+        /// </summary>
+        void PublishDisplayChange(bool shown)
+        {
+            ((TraceMemoryConfiguration)parent).ConfigureMemoryAvailable();
+            if (os != null)
+            {
+                os(this, new TwoParamEventArgs<bool, MTEnum.MemoryTraceEnum>(shown, Memory.MemoryNum));
+            }
+        }
+
+        /// <summary>
+        /// Takes the memory off the display because it is not valid. Unlike setting Display to
+        /// false, this leaves the user's wish as it is.
+        /// </summary>
+        void HideWhileInvalid()
+        {
+            if (displayStatus.Shown)
+            {
+                displayStatus.Hide();
+                PublishDisplayChange(false);
+            }
+            ReassignDominantMemory();
         }
 
         /// <summary>
@@ -252,11 +282,10 @@
         public bool IsMemValidTraceMem
         {
             get { return isMemValidTraceMem; }
-            // When invalid, the display is forced off through the Display setter, which overwrites
-            // displayUserSetting, so the saved setting is put back. For example, with a shown
-            // memory that becomes invalid, display is false but displayUserSetting stays true, and
-            // a later true restores the display. That restore can throw if no trace data is
-            // present by then.
+            // Becoming invalid hides the memory but keeps the user's wish, and becoming valid
+            // applies that wish. For example, a shown memory that becomes invalid is hidden and
+            // comes back with a later true, unless Display was set to false in between. Coming
+            // back can throw if no trace data is present by then.
             internal set 
             {
                 // If memory is not valid, set display to false
@@ -265,14 +294,11 @@
                 if (value == false)
                 {
 
-                    bool userSetting = displayUserSetting;
-                    Display = false;
-                    displayUserSetting = userSetting;
-                    ReassignDominantMemory();
+                    HideWhileInvalid();
                 }
                 else
                 {
-                    Display = displayUserSetting;
+                    Display = displayStatus.Wanted;
                 }
             }
         }
@@ -377,7 +403,7 @@
             // after GTC and the recalled-formatted state are not written.
             try
             {
-                bool displayVal = display;
+                bool displayVal = displayStatus.Shown;
                 bool isMemValid = isMemValidTraceMem;
                 // A recalled formatted memory is persisted as hidden and invalid, so it is not
                 // shown after loading.
@@ -410,13 +436,11 @@
             {
                 if (clone != null)
                 {
-                    display = clone.Display;
-                    // During a preset state, display is copied but displayUserSetting keeps its
-                    // previous value.
-                    if (SystemControl.Instance.IsInPresetState == false)
-                    {
-                        displayUserSetting = clone.Display;
-                    }
+                    // During a preset state, only what is shown is copied and the user's wish keeps
+                    // its previous value here. Otherwise the wish is copied too, so a clone hidden
+                    // by invalidity does not lose it.
+                    bool copyWish = (SystemControl.Instance.IsInPresetState == false);
+                    displayStatus.CopyFrom(((TraceMemory)clone).displayStatus, copyWish);
                     processGraphType = clone.ProcessGraphType;
                     graphType = clone.TraceMemGraphType;
                     isMemValidTraceMem = clone.IsMemValidTraceMem;
@@ -489,12 +513,15 @@
         /// <summary>
         /// Sets the graph type to Undefined rather than the field's initial Unknown. Memory and
         /// SMCMemorySetup are cast to their concrete classes, so both must be non-null instances of
-        /// those types. displayUserSetting, the recalled-formatted state and the last display
-        /// fields are left unchanged.
+        /// those types. The user's display wish and the last display fields are cleared along with
+        /// what is shown, so nothing from before the reset can bring the memory back. The
+        /// recalled-formatted state is left unchanged.
         /// </summary>
         internal void SetToDefault()
         {
-            this.display = false;
+            displayStatus.Reset();
+            this.lastDisplayState = false;
+            this.lastDisplayOnNumPoints = 0;
             ProcessGraphType = true;
             this.TraceMemGraphType = MTEnum.GraphTypeEnum.Undefined;
             this.isMemValidTraceMem = false;
@@ -506,5 +533,66 @@
         }
 
         #endregion Methods 
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Holds what is shown together with what the user wants shown. Every operation settles
+        /// both, so that one cannot be changed while the other is forgotten. It only keeps state;
+        /// telling the parent and the subscribers is left to TraceMemory.
+        /// </summary>
+        private sealed class DisplayStatus
+        {
+            bool shown;
+            bool wanted;
+
+            public bool Shown
+            {
+                get { return shown; }
+            }
+
+            public bool Wanted
+            {
+                get { return wanted; }
+            }
+
+            /// <summary>
+            /// The user's choice: it takes effect now and is remembered.
+            /// </summary>
+            public void Request(bool value)
+            {
+                wanted = value;
+                shown = value;
+            }
+
+            /// <summary>
+            /// A forced hide: the user's choice is kept for later.
+            /// </summary>
+            public void Hide()
+            {
+                shown = false;
+            }
+
+            /// <summary>
+            /// A source that is shown counts as wanted even if its own wish says otherwise, which
+            /// can happen after a copy that left the wish out.
+            /// </summary>
+            public void CopyFrom(DisplayStatus source, bool copyWish)
+            {
+                shown = source.shown;
+                if (copyWish)
+                {
+                    wanted = source.shown || source.wanted;
+                }
+            }
+
+            public void Reset()
+            {
+                shown = false;
+                wanted = false;
+            }
+        }
+
+        #endregion Nested Types
     } // class
 }
